The item fields configuration screen has no way back to the default layout. After someone has switched fields off and moved them around, the only way to restore the standard form is to turn every field on again and reorder the whole list by hand, custom fields included. The screen needs a reset that puts every field, including item custom fields, back in its default order with all fields in use. Nothing should be stored until the user saves. Leaving without saving should still warn about unsaved changes, but only if the reset actually changed the list.

At present the view model builds `Fields` once, in `LoadFields`. It reads the stored JSON, asks `FieldNames` for the localized names of the item's own fields and of every item custom field, and adds one `ItemFieldDisplay` per name. The order comes from `OrderedFields`. Each field's `IsUsed` is taken from the saved entry, or `true` when the field is not named. After that the list changes only through toggles, which set `HasChanges` through `ItemFieldToggledCommand`, and through collection changes, which the `CollectionChanged` handler turns into `HasChanges = true`. Nothing returns the list to its default state. The defaults still exist: `ItemFieldNames` followed by the custom fields in the order the service returns them. But they are only reachable when no configuration has been saved.

The fix is a reset command that builds the list again as if nothing were saved. Its result is exactly what `OrderedFields` gives for an empty saved sequence, with `IsUsed` defaulting to `true`. That matches the existing rule, so reset and load should share one piece of code. I'll pull the building loop out of `LoadFields` into a synchronous `FillFields(configuration)`. It clears `Fields`, adds the ordered displays and raises `OnPropertyChanged(nameof(Fields))`. `LoadFields` then calls it with the stored configuration, and the reset calls it with an empty list.

The obvious route would be for the reset to call `FieldNames` again. I'd rather not. That hits `ICustomFieldsService` a second time, and if the call fails the reset list would silently lose every custom field. It would also make the command async for no real gain. Instead `LoadFields` keeps the dictionary it already fetched in a private `_fieldNames`, and both paths read names and keys from it. It starts as an empty dictionary rather than null. If reset is tapped before loading finishes, `Fields` is still empty, the reset produces an empty list, and the later load fills it normally because `FillFields` clears first.

I also considered having the reset delete the stored preference and reload. That would store something before the user chooses Save, which the task rules out. It would also bypass the Back-button prompt that relies on `HasChanges`. Keeping the reset in memory means Save writes the default list through the existing `SaveCommand`. The stored format does not change: it is still a list of `ItemField` with `FieldName` and `IsUsed`. A saved default list loads back the same way, because every name it holds comes first in saved order, and that order is the default one.

`HasChanges` needs care. `Fields.Clear()` raises `CollectionChanged`, so the handler marks the view model dirty even when the reset changes nothing. That is harmless in `LoadFields`, which sets `HasChanges = false` afterwards as it does today. For the reset, I capture the list as `FieldName`/`IsUsed` pairs before filling and compare the result with `SequenceEqual`. Anonymous types of the same shape compare by value. The new `HasChanges` is the earlier value OR'd with whether the sequence differs. Earlier unsaved edits stay flagged, and a reset on an untouched default list does not trigger the unsaved-changes prompt.

Take a stored configuration of Name off and then Barcode on, with no custom fields. Today the load shows Name (off), Barcode, and then Code, Price, Stock, Note, PredefinedQuantity, MeasurementUnit, Category, Tags and Image, all on. With the change, the load looks the same and `HasChanges` is false. After reset the list reads Barcode, Name, Code and so on in `ItemFieldNames` order, all on, and `HasChanges` is true. Saving then writes eleven entries in that order, all `IsUsed` true. Second case: nothing stored, nothing touched. The list is already the default, so reset rebuilds an identical sequence and `HasChanges` stays false.

Custom fields keep the "Custom_" keys and names from the stored `_fieldNames`, so after a reset they follow the item's own fields in service order. That is the same place they take when nothing is saved. A saved custom field whose definition has since been deleted was already dropped by `OrderedFields` at load, and the reset cannot bring it back because it is not in the dictionary. `OrderedFields`, `FieldNames` and `ItemFieldNames` keep their signatures and behaviour, so the other screens that call them see no difference.

Beyond this file, the page probably needs a button or toolbar item bound to `ResetCommand`. Its Back handler can keep reading `HasChanges` as before. The class summary gets a sentence on resetting, since it currently describes only the saved-order rule.

A test should pin down these cases: reset after loading a configuration with reordered or disabled fields gives the default order with everything used and `HasChanges` true. Reset on an untouched default list leaves `HasChanges` false. Reset after an earlier toggle keeps `HasChanges` true even when the final list happens to equal the default. Saving after a reset stores the full default list.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Chooses which fields the item form has and in which order. The saved order is the order of
     /// the list; fields the saved configuration does not name follow in their default order.
+    /// The list can be reset to the default order with every field used; nothing is stored until
+    /// the configuration is saved.
     /// </summary>
     public class ItemFieldsConfigurationViewModel : BaseViewModel
     {
@@ -25,10 +27,13 @@
 
         public bool HasChanges;
 
+        private Dictionary<string, string> _fieldNames = new Dictionary<string, string>();
+
         public ObservableCollection<ItemFieldDisplay> Fields { get; set; } = new ObservableCollection<ItemFieldDisplay>();
         public Command ItemFieldToggledCommand { get; }
         public Command SaveCommand { get; }
         public Command BackCommand { get; }
+        public Command ResetCommand { get; }
 
         public ItemFieldsConfigurationViewModel()
         {
@@ -39,6 +44,7 @@
                 MessagingCenter.Send(this, "CloseItemFieldsConfigurationPageOnSave");
             });
             BackCommand = new Command(() => MessagingCenter.Send(this, "CloseItemFieldsConfigurationPage"));
+            ResetCommand = new Command(ResetFields);
             LoadFields();
             Fields.CollectionChanged += (sender, e) => HasChanges = true;
         }
@@ -47,11 +53,32 @@
         {
             var saved = PreferencesHelpers.GetItemFieldsConfiguration();
             var configuration = string.IsNullOrEmpty(saved) ? new List<ItemField>() : JsonConvert.DeserializeObject<List<ItemField>>(saved);
-            var names = await FieldNames(ItemFieldNames);
-            foreach (var field in OrderedFields(names.Keys, configuration.Select(c => c.FieldName)))
-                Fields.Add(new ItemFieldDisplay { FieldName = field, Name = names[field], IsUsed = configuration.FirstOrDefault(c => c.FieldName == field)?.IsUsed ?? true });
+            _fieldNames = await FieldNames(ItemFieldNames);
+            FillFields(configuration);
+            HasChanges = false;
+        }
+
+        /// <summary>
+        /// Puts every field back in its default order and turns all of them on. The list only counts
+        /// as changed if it differs from what was shown before, or already had unsaved changes.
+        /// </summary>
+        private void ResetFields()
+        {
+            var before = Fields.Select(f => new { f.FieldName, f.IsUsed }).ToList();
+            var hadChanges = HasChanges;
+            FillFields(new List<ItemField>());
+            HasChanges = hadChanges || !before.SequenceEqual(Fields.Select(f => new { f.FieldName, f.IsUsed }));
+        }
+
+        /// <summary>
+        /// Replaces the list with the known fields ordered and switched on as the configuration given says.
+        /// </summary>
+        private void FillFields(List<ItemField> configuration)
+        {
+            Fields.Clear();
+            foreach (var field in OrderedFields(_fieldNames.Keys, configuration.Select(c => c.FieldName)))
+                Fields.Add(new ItemFieldDisplay { FieldName = field, Name = _fieldNames[field], IsUsed = configuration.FirstOrDefault(c => c.FieldName == field)?.IsUsed ?? true });
             OnPropertyChanged(nameof(Fields));
-            HasChanges = false;
         }
 
         /// <summary>
